The closing screen after a repair or upgrade always says "Upgrade/Repair successful" and "You have successfully completed the upgrade/repair of …", even when the calling code knows exactly which of the two it just did. That reads as if the installer is unsure what happened. Callers should be able to say whether the run was an upgrade or a repair, so the heading and the message name only that operation. Existing callers that pass just the icon and logo must keep seeing today's combined wording, with no other change to the screen or to what Close does.

The form is built from an icon and a product logo passed to the constructor. The Load handler applies both, adds the version to the title and swaps the "[Product]" placeholder in lblRestartMessage for cCommonFunctions.ProductName. The heading lblUpgradeSuccess keeps its designer text, "Upgrade/Repair successful". The message text, "You have successfully completed the upgrade/repair of \r\n[Product]. To finish the setup, click Close.", is also only ever changed at the placeholder. The screen cannot tell the user which operation ran, because the form is never told.

The only input a caller has is the constructor, so it is where the operation has to come in. I could add a public property that callers set before showing the form. But the icon and logo already come through the constructor and are kept in fields until Load, and a property set after construction could be forgotten or set too late. A third constructor parameter follows the pattern the form already uses. The existing two-argument constructor has to stay exactly as callable as it is, since the loader creates the form with an icon resource and a cast logo image. So I keep that signature and have it chain to the new one with a value that means "combined", which leaves its behaviour unchanged.

For the value I want a small public enum nested in the form with three members: UpgradeOrRepair, Upgrade and Repair. A bool such as isRepair would have no way to express the combined wording the old constructor needs, and a nullable bool is harder to read at a call site than a named member. Nesting the enum keeps it next to the only form that uses it. Callers outside the class write frmFinishUpgrade.FinishMode.Repair.

In Load, I put a switch on the stored mode before the placeholder replacement. For Upgrade it sets the heading to "Upgrade successful" and replaces "upgrade/repair" in the message with "upgrade". For Repair it sets "Repair successful" and "repair". UpgradeOrRepair has no case, so both labels keep their designer text. I replace only the lowercase phrase, because that is how it appears in the message. String.Replace is ordinal and case-sensitive, and the heading is set outright rather than patched, so its capitalisation does not matter. Doing the operation replacement before the "[Product]" replacement means a product name that happened to contain "upgrade/repair" could never be rewritten by accident.

Take a caller using the old constructor. Today the heading reads "Upgrade/Repair successful" and the message reads "You have successfully completed the upgrade/repair of \r\n" followed by the product name and ". To finish the setup, click Close." With the new lines the mode is UpgradeOrRepair, no case matches, and both texts are the same. A caller passing FinishMode.Repair gets "Repair successful" as the heading and "You have successfully completed the repair of \r\n", the product name, ". To finish the setup, click Close." as the message. Both labels are AutoSize in the designer, so the shorter text fits without layout changes.

If someone casts an out-of-range integer to the enum, the switch matches nothing and the combined texts stay. That is a safe fallback, and I see no reason to throw from a Load handler whose errors go to cErrorHandling anyway. The new code sits inside the existing try, so any failure is reported the same way as the other Load steps. It also sits after the LogAndCheck guard. When that guard returns false, the heading now also keeps its designer value along with the title, placeholder and logo, and I extend the comment above the guard to say so.

The constructor comment explains that the icon is stored before InitializeComponent and the logo after it, and that the order does not matter because both are only read in Load. The mode is in the same position. I store it next to the icon and reword the comment to cover all three values, so it stays true. The file header says what the constructor stores and what Load does. I widen it to mention the operation and the narrowed heading and message, because otherwise it describes a form that ignores the new argument.

Nothing about closing changes. cmdExit_Click still writes FormAction.Exit to cManageInstallation.GetSetFormAction and hides the form. The link label, the hidden note labels and the designer layout are untouched. The UI test that finds the form and clicks cmdExit therefore keeps working whichever constructor built the form. The designer text itself is not edited, so the combined wording is still the single source for the default case.

A test should pin three things. A form built with the two-argument constructor still shows "Upgrade/Repair successful" and a message containing "upgrade/repair" once loaded. A form built with Upgrade shows "Upgrade successful" and a message containing "completed the upgrade of". A form built with Repair shows "Repair successful" and no remaining "upgrade/repair" in the message. In every case the "[Product]" placeholder must be gone after Load. The placeholder and operation replacements must not interfere with each other, which the Repair case checks when the product name is non-empty.

Whether the calling code can actually tell an upgrade from a repair is probably settled where cManageInstallation decides which flow to run. That still has to be checked before any caller switches to the new constructor. Until then, every caller keeps the combined wording by default, so there is no risk in adding the option first.

@@ -1,7 +1,8 @@
 /*
- * Shows the closing screen after a repair or upgrade. The constructor stores the icon and logo,
- * and the Load handler applies them, adds the version to the title and puts the product name into
- * the restart message. Close writes the exit action to the static
+ * Shows the closing screen after a repair or upgrade. The constructor stores the icon, the logo
+ * and which operation was performed, and the Load handler applies the icon and logo, narrows the
+ * heading and restart message to that operation, adds the version to the title and puts the
+ * product name into the restart message. Close writes the exit action to the static
  * cManageInstallation.GetSetFormAction and hides the form. As on the other screens, each handler
  * first checks cCommonFunctions.LogAndCheck and passes exceptions to cErrorHandling.
  */
@@ -27,17 +28,40 @@
         private Icon fromIcon;
         private Image ProductLogo;
         private System.Windows.Forms.PictureBox picProductLogo;
-
-        /// <summary>
-        /// Constructor Of The Form
+        private FinishMode finishMode;
+
+        /// <summary>
+        /// Which Operation The Screen Reports. UpgradeOrRepair Keeps The Combined Designer Texts.
+        /// </summary>
+        public enum FinishMode
+        {
+            UpgradeOrRepair,
+            Upgrade,
+            Repair
+        }
+
+        /// <summary>
+        /// Constructor Of The Form. Reports The Combined Upgrade/Repair Result.
         /// </summary>
         /// <param name="_fromIcon">Icon</param>
         /// <param name="_ProductLogo">Image</param>
         public frmFinishUpgrade(Icon _fromIcon, Image _ProductLogo)
-        {
-            // The icon is stored before InitializeComponent and the logo after it. Both are only
-            // read in the Load handler, so either order works.
+            : this(_fromIcon, _ProductLogo, FinishMode.UpgradeOrRepair)
+        {
+        }
+
+        /// <summary>
+        /// Constructor Of The Form For A Known Operation.
+        /// </summary>
+        /// <param name="_fromIcon">Icon</param>
+        /// <param name="_ProductLogo">Image</param>
+        /// <param name="_finishMode">The Operation That Was Performed</param>
+        public frmFinishUpgrade(Icon _fromIcon, Image _ProductLogo, FinishMode _finishMode)
+        {
+            // The icon and mode are stored before InitializeComponent and the logo after it. All
+            // three are only read in the Load handler, so either order works.
             fromIcon = _fromIcon;
+            finishMode = _finishMode;
             InitializeComponent();
             ProductLogo = _ProductLogo;
         }
@@ -85,8 +109,8 @@
         /// </summary>
         private void frmFinishUpgrade_Load(object sender, System.EventArgs e)
         {
-            // If LogAndCheck returns false the handler ends at once, so the title, the message
-            // placeholder and the logo keep their designer values.
+            // If LogAndCheck returns false the handler ends at once, so the title, the heading,
+            // the message placeholder and the logo keep their designer values.
             if (!cCommonFunctions.LogAndCheck("frmFinishUpgrade_Load", "taltadex.Installer.frmFinishUpgrade", "", ""))
                 return;
             
@@ -97,6 +121,20 @@
 
                 //Sets The Text For The Form
                 this.Text = this.Text + " (" + Application.ProductVersion + ")";
+
+                //Narrows The Heading And Message To The Operation That Was Performed.
+                //UpgradeOrRepair Leaves The Combined Designer Texts As They Are.
+                switch (finishMode)
+                {
+                    case FinishMode.Upgrade:
+                        lblUpgradeSuccess.Text = "Upgrade successful";
+                        lblRestartMessage.Text = lblRestartMessage.Text.Replace("upgrade/repair", "upgrade");
+                        break;
+                    case FinishMode.Repair:
+                        lblUpgradeSuccess.Text = "Repair successful";
+                        lblRestartMessage.Text = lblRestartMessage.Text.Replace("upgrade/repair", "repair");
+                        break;
+                }
 
                 //Replaces The [Product] Placeholder In The Message With The Product Name.
                 lblRestartMessage.Text = lblRestartMessage.Text.Replace("[Product]", cCommonFunctions.ProductName);
